Deleting a template's wells can mark the wrong rows in the template detail table, or stop with an index error. Each well remembers only its row position, taken when it was created. Positions shift when a well added in this session is deleted, and probably also when a save drops deleted rows. Deleting one template after adding several others can then hit a neighbouring template's wells. Deletion should always reach the rows that belong to the wells being removed. The row number each remaining well reports should stay correct after saves and deletions.

Today every classTemplateDetail carries one link to its data row: WhichRow, an integer index into dsTemplateDetail.Tables[0].Rows. The index is set once, inside the loop of the public FilllstTemplateDetail, as vCnt + k. In mode 0 vCnt is 0, and in mode 1 it is the row count before appending. DelTemplateDetail later takes Rows[TempateDetail.WhichRow] and calls Delete on it, trusting that the row is still at that position.

That trust only holds while nothing ahead of the row leaves the collection. The existing comment says Delete marks a loaded row and leaves it in place. That is true for rows in the Unchanged or Modified state. A row appended in mode 1 is in the Added state until changes are accepted, and Delete on such a row removes it from the collection outright. Every later row then moves up by one. If SaveTemplateDetail accepts changes after updating, which is probably the case, then a save drops all Deleted rows and shifts the rest as well. In both cases the stored WhichRow values stay as they were.

A concrete case shows the damage. Ten rows are loaded, template C is added with three wells (WhichRow 10, 11, 12), and template D is added with two wells (13, 14), all still Added. Deleting C removes Rows[10] (C1), and C2 moves to 10. Rows[11] is now C3, which is deleted, and D1 and D2 move to 11 and 12. Rows[12] is now D2. C2 survives and D2 is lost. Deleting D first is worse. Rows[13] removes D1, the table drops to 14 rows, and Rows[14] throws an IndexOutOfRangeException. That exception is not caught in DelTemplateDetail. By then D2 has already been removed from _lstTemplateDetail, so the list and the table disagree.

The fix I want is to stop locating rows by position. I will keep the DataRow itself for each object, in a private Dictionary<classTemplateDetail, DataRow>. A DataRow reference stays valid whatever happens to the rows around it. For lookup the dictionary uses the same equality that _lstTemplateDetail.Remove already relies on, so it fits the class's existing behaviour. I considered a List<DataRow> kept parallel to _lstTemplateDetail. I rejected it because lstTemplateDetail has a public setter, and any replacement of the list would silently break the alignment. A dictionary keyed by the object does not care about list order.

In mode 1 the row to remember is newRow, the one appended to dsTemplateDetail.Tables[0]. In mode 0 the row is Row from dtCurr, but only when dtCurr really is our own table. The private loader passes dsTemplateDetail.Tables[0] directly, so the check Row.Table == dsTemplateDetail.Tables[0] holds there. A foreign table passed in mode 0 by some other caller gets no mapping, because its rows are not the ones deletion must mark. As far as I know, the only outside caller uses mode 1.

There is a second weakness in the same loop. Today the object is added to _lstTemplateDetail before the mode 1 row is built. If anything throws while newRow is filled or added, the catch shows its message and the list keeps an object that has no row. I will move the list add after the row has been created, so an object enters the list only together with its row. The comment at the top of the try block must change, because it currently says the objects and rows already added stay. That is still true, but now they stay in step. Nothing else in the loop changes. The ZTemplateID fill-in, the field copies, the starting value of WhichRow and the save call all stay where they are.

Objects can lack a mapping, for instance after a caller replaces lstTemplateDetail or after a mode 0 fill from a foreign table. For those, deletion falls back to a search of the table for a row that is not Deleted and whose ZID and ZTemplateID match FBoreID and FBoardID. Skipping Deleted rows matters, because reading a column of a Deleted row throws. Rows inside the Rows collection are never Detached, so that state only needs checking on the mapped row. I will not fall back to WhichRow. Position is exactly the thing that cannot be trusted.

DelTemplateDetail then takes the row from the lookup and drops the dictionary entry. It calls Delete only when the row exists and is neither Deleted nor Detached. A well whose row cannot be found is removed from the list without a further exception. Today such a case ends in an IndexOutOfRangeException escaping to the caller, or in the wrong row being marked. That difference is one a caller can notice, and it is intended. The comment on that line, which currently promises a mark-and-stay behaviour, has to describe the new lookup and say why position is no longer used.

WhichRow cannot simply be dropped. It is a property of classTemplateDetail, and other code may read it. Instead I will keep it true. A private helper walks the dictionary and sets WhichRow to Rows.IndexOf(row) for every mapped row that is still in the collection. A Deleted row still has an index, and a removed row returns -1 and is skipped. The helper runs after the save at the end of the public fill, after SaveToDB, and at the end of DelTemplateDetail. Those are the three points where positions can move. Assigning a property on a key does not modify the dictionary, so the enumeration is safe.

In the fill, the refresh changes nothing when no row has left the collection. The example in the numbering comment, with ten rows loaded and three new wells getting 10, 11 and 12, is still how numbering starts. After a save that drops deleted rows, the refresh moves the numbers to the rows' real positions.

The private loader needs one more line. GetChildDetail reloads everything when _lstTemplateDetail is empty, and that reload assigns a new DataSet to dsTemplateDetail. References into the old table must not survive it, so the dictionary is cleared before the mode 0 fill. I will also extend the mode 0 comment there to say that each object is tied to its row for later deletion. Both the constructor and the reload go through this path, and in both cases the list is empty at that point.

With the new lines, the first example behaves correctly. Deleting C deletes exactly C1, C2 and C3, found through their stored rows. The refresh then moves D1 and D2 to WhichRow 10 and 11. Deleting D first deletes D1 and D2 with no exception, and C keeps 10, 11 and 12. If a save in between has accepted changes and dropped Deleted rows, the lookup still reaches the correct rows. The refresh after SaveToDB has already corrected the numbers.

Callers see the same results as before in every case that worked. FilllstTemplateDetail with mode 1 still appends rows and saves. GetChildDetail still returns the same objects in load order. SaveToDB still saves. DelTemplateDetail still removes the template's wells from the list and marks their rows. The only differences are that it now reaches the right rows and no longer throws on shifted positions.

A test should load a small table, add two templates in mode 1, and delete the earlier one. It should then check that exactly that template's rows are Deleted or gone, that the other template's rows are untouched, and that WhichRow of the survivors equals their index in Rows. A second test should delete the later template first and expect no exception. A third should call SaveToDB between deletions against a data layer that accepts changes, and check that the numbers follow the rows.

@@ -15,6 +15,8 @@
          private List<classTemplateDetail> _lstTemplateDetail = new List<classTemplateDetail>();//保存数据类（即待测项目集合）
         private DataSet dsTemplateDetail;
         private dasInstrItem dasInstrItem=new dasInstrItem();
+        // 每个孔位对象对应的数据行，删除时据此定位，不再依赖行号
+        private Dictionary<classTemplateDetail, DataRow> _dicTemplateRow = new Dictionary<classTemplateDetail, DataRow>();
 
         public List<classTemplateDetail> lstTemplateDetail
         {
@@ -34,8 +36,11 @@
             dsTemplateDetail = this.dasInstrItem.GetTemplateDetail();
             DataTable dt=dsTemplateDetail.Tables[0];
 
+            // A reload starts from a fresh table, so references into the old one are dropped.
+            _dicTemplateRow.Clear();
+
             // Mode 0 with no board id builds objects only, each with WhichRow equal to its row
-            // index.
+            // index and tied to that row for later deletion.
             FilllstTemplateDetail(dt, "", 0);
         }
 
@@ -44,8 +49,8 @@
         /// </summary>
         public void FilllstTemplateDetail(DataTable dtCurr, string strFBoardID, int iAddMode)
         {
-            // Any exception stops the loop with a message, and the objects and rows already
-            // added stay.
+            // Any exception stops the loop with a message. Each object enters the list only
+            // together with its row, so the objects and rows already added stay in step.
             try
             {
                 int i = dtCurr.Rows.Count;
@@ -79,8 +84,7 @@
                     vItem.FColumnCode = Row["ZColumn"].ToString();
                     vItem.WhichRow = vCnt + k;
 
-                    _lstTemplateDetail.Add(vItem);
-
+                    DataRow rowOwn = null;
                     if (iAddMode == 1)
                     {
                         DataRow newRow;
@@ -93,9 +97,20 @@
                         newRow["ZRow"] = vItem.FRowsCode;
                         newRow["ZColumn"] = vItem.FColumnCode;
                         dsTemplateDetail.Tables[0].Rows.Add(newRow);
+                        rowOwn = newRow;
                     }
+                    else if (Row.Table == dsTemplateDetail.Tables[0])
+                    {
+                        // Only rows of our own table can be marked on deletion.
+                        rowOwn = Row;
+                    }
+
+                    _lstTemplateDetail.Add(vItem);
+                    if (rowOwn != null) _dicTemplateRow[vItem] = rowOwn;
                 }
                 this.dasInstrItem.SaveTemplateDetail();
+                // A save may drop deleted rows and move the others, so WhichRow follows the rows.
+                RenumberTemplateRows();
             }
             catch (System.Exception ex)
             { 
@@ -131,6 +146,7 @@
         public void SaveToDB()
         {
             dasInstrItem.SaveTemplateDetail();
+            RenumberTemplateRows();
         }
 
         public void DelTemplateDetail(string strFBoardID)
@@ -141,10 +157,53 @@
             foreach (classTemplateDetail TempateDetail in ListClassTemplateDetail)
             {
                 _lstTemplateDetail.Remove(TempateDetail);
-                // Uses the row index stored when the object was created. Delete marks a loaded row
-                // as deleted and leaves it in the table at that position.
-                row = dsTemplateDetail.Tables[0].Rows[TempateDetail.WhichRow];
-                row.Delete();
+                // The row is found through the reference kept when the object was created, or by
+                // ZID and ZTemplateID, never by position: deleting a row added in this session
+                // takes it out of the table and moves every later row up by one.
+                row = FindTemplateRow(TempateDetail);
+                _dicTemplateRow.Remove(TempateDetail);
+                if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    row.Delete();
+                }
+            }
+
+            // WhichRow of the remaining wells follows the rows that moved.
+            RenumberTemplateRows();
+        }
+
+        /// <summary>
+        /// 取得孔位对象对应的数据行，找不到时返回null
+        /// </summary>
+        private DataRow FindTemplateRow(classTemplateDetail vItem)
+        {
+            DataRow row;
+            if (_dicTemplateRow.TryGetValue(vItem, out row) && row.Table == dsTemplateDetail.Tables[0])
+            {
+                return row;
+            }
+
+            foreach (DataRow r in dsTemplateDetail.Tables[0].Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (r["ZID"].ToString() == vItem.FBoreID && r["ZTemplateID"].ToString() == vItem.FBoardID)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按数据行的实际位置重新设置WhichRow
+        /// </summary>
+        private void RenumberTemplateRows()
+        {
+            DataRowCollection rows = dsTemplateDetail.Tables[0].Rows;
+            foreach (KeyValuePair<classTemplateDetail, DataRow> pair in _dicTemplateRow)
+            {
+                int idx = rows.IndexOf(pair.Value);
+                if (idx >= 0) pair.Key.WhichRow = idx;
             }
         }
 
